The field numbers can only be used one way today: code that knows a field's name gets its number. Code that starts from a number, for instance while walking the stored values, has no way to tell which field it is or to show it to a person. We want readable English wording for any field number, and a way to ask whether a number is one we name at all. Numbers we do not name must still give something that shows the number. Wording should read well for abbreviations and shared fields, new fields should be covered without extra upkeep, and existing names and numbers must stay as they are.

The class is a list of integer constants, and the header comment says what they are for: keys into the message field store through GetField, SetField and the Values collection. That serves code that knows at compile time which field it wants. Nothing goes the other way. A caller holding 7011 at run time has no means of learning that it is CustomerTransactionReportingId, because a C# constant leaves only its number at the place where it is used.

The need is real because numbers do turn up as data. The Values collection is keyed by them, so anything that iterates it sees bare integers. The receipt generator also reads EMVApprovedReceiptFieldList and EMVDeclinedReceiptFieldList and hands their contents to a print helper. Going by the names, those are probably lists of field numbers, though I would check that before moving the receipt code to the new lookup. I leave that code alone here.

The obvious form is a switch or a hand-written table from number to text. I decide against it because it repeats every constant a second time, and the two lists drift apart the first time someone adds a field and forgets the other half. The constants already hold both the number and a decent name, so I read them by reflection. BuildLabels walks the public static members of ElavonFields, keeps the literal integers, and records a label for each. A new constant then gets a label just by being declared.

Raw identifiers are not quite what a person wants to read, so the default label is the name split into words. The pattern breaks before a capital or digit that follows a small letter, before a capital that follows a digit, and before the last capital of a run when a small letter follows it. The third rule is there for abbreviations: EMVDeclinedReceiptFieldList has to become "EMV Declined Receipt Field List" and not "E M V Declined Receipt Field List". The digit rules make a number inside a name stand as its own word.

Some names still come out badly, and for those I put a Description attribute on the constant, which wins over the split. PosDataCode and PosEntryMode would give "Pos", so they say "POS". IsTaxIncluded reads like code and becomes "Tax Included". AuthCode becomes "Authorization Code", and CardHolderPresent would be cut into "Card Holder Present", so it gets "Cardholder Present". AccountToken matters most: its own comment says it backs AccountNumber in the gift card and void messages and AccountToken in AuthOnly, so a label that says only "Account Token" would mislead for half of its uses. "Account Number or Token" is true for both. Keeping the wording on the constant means whoever changes one sees the other.

Two concrete inputs show the difference. For 1379 the present code offers only the number, and a caller would have to print "1379" or keep its own table; with the new lookup, GetLabel(1379) gives "EMV Declined Receipt Field List" and IsDefined(1379) gives true. For 47 the split alone would give "Pos Data Code", but the attribute makes GetLabel(47) return "POS Data Code".

A number without a constant is a normal case, not a mistake. The header says the set is sparse and that a missing number merely has no typed property, so the store may well hold such keys. Throwing would make a simple walk over the values fail on the first of them, and null would push a check onto every caller. GetLabel therefore falls back to the number itself: 12 is not among the constants, so it gives "Field 12". Since that fallback is also a plain string, IsDefined exists so that a caller who wants to skip unnamed fields can ask directly instead of comparing text.

The table is built once, in a static initializer, and is only read afterwards, so lookups from several threads are safe. Code that uses only the constants never touches it, since their values are compiled into the caller, so existing users pay nothing and see no difference. The private pattern constant stays out of the table on two counts: only public members are asked for, and it is a string. I use Add and not the indexer, so two constants sharing a number fail loudly on the first lookup instead of one label silently replacing the other.

The costs are small: four namespace imports, all from the standard library, and a little reflection on first use. If the program is ever shipped through a trimming tool, the constants' metadata would have to be kept, which I would note then and not design around now. The header comment also needs to say how labels arise, because someone adding a constant should know that its name becomes visible text.

A test should pin the splitting and the overrides separately: 8002 gives "Location Name", 1378 gives "EMV Approved Receipt Field List", 3 gives "Account Number or Token" and 71 gives "Tax Included". It should check that 12 gives "Field 12" with IsDefined false. Any one successful lookup also proves that no two constants share a number, since a clash would stop the table from being built.

@@ -2,8 +2,15 @@
  * Field numbers used as keys into the message field store through GetField, SetField and the
  * Values collection. Each typed property on the message classes reads and writes exactly one of
  * these numbers. The numbers are sparse, so the set is not a contiguous range, and a number
- * missing here has no typed property.
+ * missing here has no typed property. GetLabel turns a number into text for people to read: the
+ * constant's name split into words, unless a Description attribute on the constant gives a
+ * better wording.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
+using System.Text.RegularExpressions;
+
 namespace Syrator.Hardware.PaymentDevice.Elavon
 {
     public static class ElavonFields
@@ -17,8 +24,10 @@
         /// <summary>
         /// Backs AccountNumber in the gift card and void messages and AccountToken in AuthOnly.
         /// </summary>
+        [Description("Account Number or Token")]
         public const int AccountToken = 3;
         public const int ExpirationDate = 4;
+        [Description("Authorization Code")]
         public const int AuthCode = 6;
         public const int TransactionReferenceNumber = 7;
         public const int UserData = 11;
@@ -28,10 +37,13 @@
         /// </summary>
         public const int TransactionDate = 13;
         public const int TransactionTime = 14;
+        [Description("POS Data Code")]
         public const int PosDataCode = 47;
+        [Description("POS Entry Mode")]
         public const int PosEntryMode = 54;
         public const int UniqueDeviceId = 60;
         public const int CustomerCode = 70;
+        [Description("Tax Included")]
         public const int IsTaxIncluded = 71;
         public const int TaxAmount = 72;
         public const int TerminalId = 109;
@@ -77,6 +89,7 @@
         public const int EMVApprovedReceiptFieldList = 1378;
         public const int EMVDeclinedReceiptFieldList = 1379;
         public const int EntryMethod = 1380;
+        [Description("Cardholder Present")]
         public const int CardHolderPresent = 5071;
         /// <summary>
         /// Read and written as a plain string by Sale and Void; ElavonConstants.SAF_TOKEN is a
@@ -87,5 +100,52 @@
         public const int CustomerTransactionReportingId = 7011;
         public const int LocationName = 8002;
         public const int ChainCode = 8006;
+
+        /// <summary>
+        /// Matches the gaps between the words of a constant's name: before a capital or digit that
+        /// follows a small letter, before a capital that follows a digit, and before the last
+        /// capital of a run when a small letter comes after it, so that EMV stays one word.
+        /// </summary>
+        private const string WordGapPattern =
+            "(?<=[a-z])(?=[A-Z0-9])|(?<=[0-9])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])";
+
+        private static readonly Dictionary<int, string> Labels = BuildLabels();
+
+        /// <summary>
+        /// Tells whether one of the constants above has this number.
+        /// </summary>
+        public static bool IsDefined(int fieldNumber)
+        {
+            return Labels.ContainsKey(fieldNumber);
+        }
+
+        /// <summary>
+        /// Gives readable text for a field number. A number without a constant is no error, as the
+        /// field store can hold such keys; it gives "Field" followed by the number.
+        /// </summary>
+        public static string GetLabel(int fieldNumber)
+        {
+            return Labels.TryGetValue(fieldNumber, out string label) ? label : $"Field {fieldNumber}";
+        }
+
+        private static Dictionary<int, string> BuildLabels()
+        {
+            var labels = new Dictionary<int, string>();
+            foreach (FieldInfo field in typeof(ElavonFields).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(int))
+                {
+                    continue;
+                }
+
+                var wording = field.GetCustomAttribute<DescriptionAttribute>();
+                // Add throws when two constants share a number, which would make the label ambiguous.
+                labels.Add(
+                    (int)field.GetValue(null),
+                    wording?.Description ?? Regex.Replace(field.Name, WordGapPattern, " "));
+            }
+
+            return labels;
+        }
     }
 }
